Opening the user dialog to edit an existing user can leave it in a bad state when the stored record is not read. If the query returns no row, the other fields stay blank without any notice and the form goes on as if loading had worked, so a save could send those blanks as the user's data. If a query throws, input stays disabled.

Saving an existing user must be impossible unless the record was read completely, and Save should also be off while loading runs. A missing record must be reported, and input must come back after a failed read. Adding users otherwise works as before.

In edit mode the dialog is only trustworthy if the inputs mirror the stored record, because a save builds its data from the inputs. The load path does not protect that condition. SetUserData returns void, and when GetUserInfo yields null, no table or no row, it executes a bare return. FrmAddEditUser_Load calls it as a plain statement, so it cannot tell a filled form from an empty one, and nothing there changes the state of btnSave.

Take a DataSet with one table and zero rows. Under the present lines txtUserCode shows UserCode and becomes read-only, the rows check is true, and the method returns before txtUserName is assigned. Load then ends normally without a message. The user sees a code and blank fields, and chkValueFlag has not been set from any record. Someone who takes this for an incomplete user can type the required values and press Save. The edit call would then probably receive an empty telephone and remarks, and a cleared 正常 flag, none of which came from the record.

The second failure is an exception. Load calls EnableControls(false) before the role query and EnableControls(true) only on the line after it. If DoAsync throws, the second call is skipped and the catch block only passes the exception to ExceptionManager, so input stays off. The existing comment says input is turned back on "whatever the result", which does not hold for a throw. An exception raised later, while the fields are being filled, has the opposite effect: input is already on again, and the form is only partly filled.

All these cases come down to one missing fact, namely whether the record was read to the end. I let SetUserData return it: false on the path without a row, and true only as the last statement, after chkValueFlag has been assigned. An exception anywhere in between never reaches that return, so a partly filled form does not count as loaded.

Load keeps the answer in a local, canSave, which starts as !IsEdit. In edit mode it starts false and becomes true only through the result of SetUserData. In add mode it starts true and nothing changes it, because there is no stored record to protect. A finally block copies it to btnSave.Enabled, so the normal path and the exception path share one assignment. A local is enough, since nothing outside Load needs the value, and a field would add state that has to be kept in step with _frmStatus.

I considered refusing the save inside the click handler instead. That would let the user fill in a whole form before learning that it cannot be saved. Closing the dialog from Load is another option, but closing a form during its own Load event is awkward, and the exception path would need the same treatment. Leaving the dialog open with Save off and 取消 available is simpler. For the missing row I show a warning through MESSAGE_W012, so the disabled button has an explanation. The exception path already goes through ExceptionManager and needs no second message.

Save also has to be off while the queries run. I cannot assume that EnableControls covers btnSave, and if DoAsync keeps the window responsive, a click could arrive before the record does. Load therefore disables btnSave first. If EnableControls(true) does re-enable the button between the two queries, the finally block still decides the final state. The button is set after the catch block has called EnableControls(true), so that call cannot undo the decision.

With the new lines, the DataSet with zero rows produces the warning, SetUserData returns false, canSave is false and btnSave ends disabled. A record whose ValueFlag is "1" fills the form, checks the box, returns true and ends with btnSave enabled. A record with ValueFlag "0" leaves the box unchecked but also returns true, so an inactive user can still be edited.

For callers, the constructor, UserID, UserCode and UserIDList keep their shape. FrmUser opens the dialog with NEW or EDIT as before. In add mode the only difference on the normal path is that Save is off during the role query. If that query throws in add mode, input comes back and Save is enabled. The role list is then empty, so the required-input check probably still refuses a save, though that should be confirmed.

Tests should pin down edit mode with null, with an empty table and with a throwing GetUserInfo. Each case must end with btnSave disabled and input enabled, and the first two must show the warning. A complete record must end with btnSave enabled, whether ValueFlag is "1" or "0". A NEW dialog must have Save enabled once loading is over, because the existing checks on refused empty input depend on clicking it.

@@ -219,15 +219,23 @@
 
         /// <summary>
         /// 画面初期化：读取角色，编辑时读取用户信息
+        /// 编辑时没有完整读取到用户信息的话，保存按钮保持不可用
         /// </summary>
         /// <param name="sender">触发本事件的对象</param>
         /// <param name="e">事件参数</param>
         private void FrmAddEditUser_Load(object sender, EventArgs e)
         {
+            // A new user has no stored record to lose, so saving is allowed from the start. In edit
+            // mode it is allowed only after SetUserData has filled every input; otherwise a save
+            // would replace the stored values with blanks.
+            bool canSave = !IsEdit;
             try
             {
+                // Save is off until the finally block below decides, so it cannot be clicked while
+                // the inputs are still being filled.
+                btnSave.Enabled = false;
                 // Input is off only while the role query runs and is turned back on before
-                // binding, whatever the result.
+                // binding; when the query throws, the catch block below turns it back on.
                 EnableControls(false);
                 DataSet roles = (DataSet)DoAsync(() => { return SystemManageLogic.Instance.GetRoleData(0); });
                 EnableControls(true);
@@ -245,7 +253,9 @@
 
                 if (IsEdit)
                 {
-                    SetUserData();
+                    // Stays false when SetUserData throws, so a partly filled form cannot be
+                    // saved either.
+                    canSave = SetUserData();
                 }
                 else
                 {
@@ -257,7 +267,16 @@
             }
             catch (Exception ex)
             {
+                // A query that throws skips its own EnableControls(true), which would leave the
+                // form locked.
+                EnableControls(true);
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+            finally
+            {
+                // Set after every EnableControls call, so none of them can turn Save on again for
+                // a record that was not read.
+                btnSave.Enabled = canSave;
             }
         }
 
@@ -387,7 +406,8 @@
         /// <summary>
         /// 编辑时读取并显示用户信息
         /// </summary>
-        private void SetUserData()
+        /// <returns>用户信息全部显示到画面时为 true，没有读取到时为 false</returns>
+        private bool SetUserData()
         {
             // Copied to a local so the delegate reads no form property while the query runs.
             int userID = UserID;
@@ -399,10 +419,12 @@
             // read-only because the code is fixed once the user exists.
             txtUserCode.Text = UserCode;
             txtUserCode.ReadOnly = true;
-            // With no row returned, only the code is shown and the other fields stay blank.
+            // With no row returned, only the code is shown and the other fields stay blank. The
+            // user is told why, because Load then keeps Save off and only 取消 is left.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
-                return;
+                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有读取到用户信息，不能保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             DataRow row = ds.Tables[0].Rows[0];
             txtUserName.Text = ScreenHelper.Value(row, "UserName");
@@ -426,6 +448,8 @@
             // Both numeric and boolean storage are accepted: "1" or "true" (any case) checks the
             // box, while "0" or an empty value leaves it unchecked.
             chkValueFlag.Checked = "1".Equals(valueFlag) || "True".Equals(valueFlag, StringComparison.OrdinalIgnoreCase);
+            // Reached only when every input above has been filled from the record.
+            return true;
         }
 
         /// <summary>
